The heuristic that guesses a source file for a type gives up too easily. It bets everything on the member path with the shortest file name. If that path is empty, is a bare directory, or has no form relative to the project root, the type gets the dummy location even when other members point at a perfectly good file. A path with illegal characters can even throw. Unusable paths should be passed over and the next best file used, with the dummy location only when no candidate works. Types whose shortest file already resolves must keep their present result.

The heuristic has one job: given a type, look at where its members live according to the PDB and name one plausible file, always with line 1. It collects one primary location per member, sorts by the length of the file name and converts the winner to a path relative to ProjectRoot. The weakness is that the winner is chosen before anyone knows whether it is usable. Once GetRealSourceLocation has called First, the other candidates are forgotten, and a null or empty relative path turns straight into SourceLocation.Dummy.

The sort makes this worse, because it actively prefers the worst candidates. IsReal only asks that the document's Location is not null, so an empty string passes. Path.GetFileName returns an empty string for it, the sort key is 0, and nothing with a real name can beat that. A path that ends in a directory separator behaves the same way. The int.MaxValue branch guards against a null file name, but a null path has already been filtered out, so that branch protects against the case that does not occur and misses the one that does.

Take a type whose members yield an empty path and C:\proj\src\Foo.cs, with C:\proj as the root. Today the keys are 0 and 6, the empty path comes first, and GetRelativeSourceFilePath is asked to make something of it. It probably answers null or empty, which gives Dummy. With the new code the empty path never becomes a candidate, Foo.cs is the only one left, and the result is its relative form, presumably src\Foo.cs, with line 1.

The second example has no malformed path at all. Suppose one member maps to D:\shared\Log.cs and another to C:\proj\src\Orders.cs. The keys are 6 and 9, so Log.cs wins today. If the path helper has no relative form for a file on another drive, which its null-or-empty check strongly suggests, the type ends up with Dummy although Orders.cs is right there. In the new code Log.cs is still tried first, yields nothing, and Orders.cs is tried next. I still have to check what the helper really does for a file outside the root, but the existing check shows that an empty answer is expected.

The third case is an exception rather than a lost result. On the .NET Framework, Path.GetFileName throws an ArgumentException when the path contains characters from Path.GetInvalidPathChars, such as angle brackets. Since the call sits in the sort key, a single odd document name among the members is enough to stop the whole lookup, whatever the other members offer. Testing for those characters before asking for the file name turns such a path into one more unusable candidate.

So there are two different kinds of unusable, and I want to treat them in two places. Whether a path names a file at all can be decided from the string alone, so it belongs in IsReal, through a small helper, NamesFile. Whether a file has a relative form depends on ProjectRoot and on PathUtility, and it only matters in order of preference, so it belongs after the sort. Putting both in the filter would convert every path of every type up front, while trying them in sorted order stops at the first success.

The smallest alternative would be to keep the structure and loop over GetRealSourceLocation until it returns something other than Dummy. That makes the loop depend on how SourceLocation compares, which I would have to verify, and it uses a result value as a control signal. Working with the relative path as a plain string avoids that: FirstOrDefault finds the first non-empty one, null means there was none, and only then is Dummy returned. GetRealSourceLocation is left with building the result from a file that is already known to be good.

The choice per member has the same flaw on a smaller scale. GetPrimarySourceLocation takes the first of the closest locations without looking at it, so if that one has no document or an empty path, the member is lost even if a later location is fine. Applying IsReal while picking, rather than afterwards, closes that gap. When the first location is usable it is still the one chosen, and a member with no usable location still yields null. The filter that follows then only needs to drop nulls.

Once candidates can be retried, duplicates deserve a thought. Today Distinct works on location objects, so twenty methods in one file are probably twenty different entries. That is harmless while only the first is used, but a file outside the root would then be converted twenty times before the next one gets its turn. Reducing the locations to paths before Distinct leaves each file once. The first occurrence of each path keeps its place, so ties between names of equal length are still settled by member order.

This also settles a small mismatch. IsReal vets PrimarySourceDocument.Location, whereas the sort reads Document.Location. The two are probably the same document in practice, but the new check is only worth something if the path that was vetted is the one that gets sorted and converted. Passing the path itself along from that point makes this true by construction.

For callers the constructor and both public overloads keep their shape, so SourceLocationHelpers, which builds the resolver from args and projectRoot in two places, needs no change. What it can notice is that some types which produced Dummy now produce a real file, and that an illegal path no longer raises an exception from the sort. If the shortest name already resolves, it is still tried first and still wins. The class summary describes the heuristic as simply taking the shortest name, so it has to mention the passing over as well.

A test should pin the order as well as the rescue. I would cover an empty path next to a good one, a directory path ending in a separator, a path with an angle bracket, and a short name outside the root next to a longer one inside it, each expecting the good file with line 1. Beside those, Foo.cs and Foo.Designer.cs both inside the root must still give Foo.cs, and a type whose candidates are all unusable must still give Dummy. On a runtime where angle brackets are legal in paths, that one case needs a character the platform really rejects.

@@ -11,8 +11,10 @@
   /// This SourceLocation resolver tries to find a source code location for entities that normally don't have a location,
   /// i.e. when building implicit dependencies. The Dependency must be know it's containing type.
   /// 
-  /// As heurisitc it takes the filename of the first primary source location which is in the PDB, and uses the shortest
-  /// fileName as SourceFile.
+  /// As heurisitc it takes, for each member, the first primary source location in the PDB that names a file, and uses
+  /// the shortest fileName which has a path relative to the project root as SourceFile.
+  /// Unusable paths (i.e. empty ones, bare directories or files without such a relative path) are passed over as long
+  /// as another candidate is left.
   /// For the StartLine, it always uses the 1.
   /// </summary>
   public class HeuristicPdbReaderResolver : SourceLocationResolverBase
@@ -58,65 +60,67 @@
     private SourceLocation GetApproximatedSourceLocation(ITypeDefinition typeDefinition)
     {
 
-      // Members without a PDB location yield null and IsReal filters them out; Distinct drops
-      // duplicates as the location objects' own equality defines them.
-      var possibleSourceLocations = typeDefinition.Members
+      // Members without a usable PDB location yield null and are dropped here. Members often share
+      // a file, so Distinct works on the paths and leaves each file once, in member order.
+      var possibleSourcePaths = typeDefinition.Members
                                                 .Select(GetPrimarySourceLocation)
-                                                .Where(IsReal)
+                                                .Where(loc => loc != null)
+                                                .Select(loc => loc.PrimarySourceDocument.Location)
                                                 .Distinct();
 
-      return GetBestSourceFile(possibleSourceLocations);
+      return GetBestSourceFile(possibleSourcePaths);
     }
 
     private bool IsReal(IPrimarySourceLocation loc)
     {
-      return loc != null && loc.PrimarySourceDocument != null && loc.PrimarySourceDocument.Location != null;
+      return loc != null && loc.PrimarySourceDocument != null && NamesFile(loc.PrimarySourceDocument.Location);
     }
 
-    private SourceLocation GetBestSourceFile(IEnumerable<IPrimarySourceLocation> sourceLocations)
+    private bool NamesFile(string path)
     {
-      var notNullSourceLocations = sourceLocations.Where(sl => sl != null);
+      if (string.IsNullOrEmpty(path))
+        return false;
 
+      // Path.GetFileName may throw on these characters, so they have to be ruled out first.
+      if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return false;
+
+      // A path that ends in a directory separator has an empty file name, which would otherwise
+      // count as the shortest of all.
+      return Path.GetFileName(path).Trim().Length > 0;
+    }
+
+    private SourceLocation GetBestSourceFile(IEnumerable<string> sourcePaths)
+    {
       // The shortest file name wins, e.g. Foo.cs (6 characters) sorts before Foo.Designer.cs (15);
-      // a null file name sorts last through int.MaxValue, and because OrderBy is stable, ties keep
-      // member order.
-      var orderedByFileNameLength = notNullSourceLocations.OrderBy(sl =>
-                                                                     {
-                                                                       var filename = Path.GetFileName(sl.Document.Location);
-                                                                       if (filename != null)
-                                                                         return filename.Length;
-                                                                       else return int.MaxValue;
-                                                                     });
+      // because OrderBy is stable, ties keep member order.
+      var orderedByFileNameLength = sourcePaths.OrderBy(path => Path.GetFileName(path).Length);
 
-      // The ordered sequence is lazy, so this check and the later First each run the query; the
-      // check makes sure First has an element to return.
-      if (!orderedByFileNameLength.Any())
+      // GetRelativeSourceFilePath may turn a path into null or empty; the next candidate is tried
+      // then. Select is lazy, so no path after the chosen one is converted.
+      var sourceFile = orderedByFileNameLength
+                         .Select(path => PathUtility.GetRelativeSourceFilePath (ProjectRoot, path))
+                         .FirstOrDefault(file => !string.IsNullOrEmpty (file));
+
+      if (sourceFile == null)
         return SourceLocation.Dummy;
 
-      return GetRealSourceLocation(orderedByFileNameLength);
+      return GetRealSourceLocation(sourceFile);
     }
 
 
 
     private IPrimarySourceLocation GetPrimarySourceLocation (IObjectWithLocations objectWithLocations)
     {
-      // Only the first of the closest locations is used; an empty result becomes null so that
-      // IsReal drops the member.
-      var sourceLocations = PdbReader.GetClosestPrimarySourceLocationsFor (objectWithLocations.Locations);
-      if (!sourceLocations.Any())
-        return null;
-      return sourceLocations.First();
+      // Only the first of the closest locations that names a file is used; a member without one
+      // yields null.
+      return PdbReader.GetClosestPrimarySourceLocationsFor (objectWithLocations.Locations)
+                      .FirstOrDefault(IsReal);
     }
 
-    private SourceLocation GetRealSourceLocation (IEnumerable<IPrimarySourceLocation> sourceLocations)
+    private SourceLocation GetRealSourceLocation (string sourceFile)
     {
-      var exactSourceLocation = sourceLocations.First();
-      // The line is fixed at 1 because only the file is known; a path that
-      // GetRelativeSourceFilePath turns into null or empty yields Dummy instead.
-      var sourceFile = PathUtility.GetRelativeSourceFilePath (ProjectRoot, exactSourceLocation.PrimarySourceDocument.Location);
-      if (string.IsNullOrEmpty (sourceFile))
-        return SourceLocation.Dummy;
-
+      // The line is fixed at 1 because only the file is known.
       return new SourceLocation
              {
                  File = sourceFile,
